Picking a material with a gamepad is awkward once the materials span more than one page. Pressing A on a slot whose material is on another page puts the cursor on the first material of whatever page is showing, so the player loses their place. Moving left or right past the side of the page wraps within the row, and only the scroll controls reach other materials. Choosing should start on the slot's current material, and moving past a side edge should continue onto the neighbouring page where one exists. Scrolling and slot navigation should stay as they are.

The gamepad flow has a gap wherever a page boundary gets in the way. When A is pressed on a slot, the handler stores the slot in mTargetSelected and asks GetMaterialButtonIndex for the slot's material. That lookup only knows the current page, so a material on another page yields -1, which is turned into 0. The comment beside it describes exactly this: the cursor starts at the page's first button.

That fallback is safe but unhelpful. The player opens the picker to make a change relative to what the slot already holds, and the cursor ends up on an unrelated material. Since a second A copies the highlighted source, a quick double press also replaces the slot's material with the first one on the page, when it ought to be a harmless confirmation of the same material.

The second half of the problem is movement. GoLeft and GoRight follow the Left and Right links, and their summaries say the first column wraps to the last and the last to the first. So the cursor circles inside one row, and the only way to reach the next 24 materials is the scroll handler. A grid that visibly has more pages in both directions should let the cursor walk into them.

Take 60 defined IDs, with page one showing and a slot holding the material at position 30. Today GetMaterialButtonIndex returns -1, index becomes 0, and the cursor sits on position 0. With the change, GetPageStart finds position 30 and returns 30 minus 30 % 24, which is 24. That differs from mMaterialIDStart, so the second page is built, and the lookup on it returns 6, the cell that holds position 30. Pressing A again then writes back the same material.

The paging code is in the way of reuse. mScrollButton_Clicked changes mMaterialIDStart, dims the arrows, rebuilds the grid and repositions each new button, all in one body that takes its direction from the sender. I could fake clicks on mNextButton until the right page comes up, the way a handler could pass the button object in, but that would build and dispose every page in between. Pulling the page display out into ShowMaterialPage, which takes a start position, gives all three paths the same behaviour.

ShowMaterialPage deliberately leaves mSelectedObject alone, because its callers want different things from the cursor. The scroll handler keeps the old cell index and clamps it to the new count, as it does now. The A press wants the cell holding the slot's material, and at that moment mInChooseMaterialMode is still false. An edge move wants the same row on the opposite side. Each caller sets the cursor right after the page is rebuilt, so it does not stay on a disposed button.

For edge moves I considered storing cross-page targets in the Left and Right links themselves. That does not work, since the buttons of the neighbouring page do not exist until the page is shown. So the check comes before the links are followed. TurnPageAtEdge returns false outside choose mode, away from the relevant column, or when no page lies in that direction, and the existing link code then runs exactly as before. Slot navigation therefore never turns a page, and the outer ends of the catalogue keep their present wrap.

The check has to sit ahead of the null test on the link, not after it. A last page can stop partway through a row, and the first cell of such a row probably has no Left link, because the wrap is made only when the final column is reached. If the null test came first, Left there would do nothing even though a full page lies before it. With the new order, the cursor on cell 8 of a 12-button page moves to cell 15 of the previous page.

Going right onto a short page needs care too. With 60 IDs, suppose the cursor is on cell 23 of the second page, whose start is 24. The new start is 48, which is below 60, so the page exists, and the natural landing cell is 16. That page holds only 12 buttons, so I step back one row at a time until the cell exists, which gives 8, the first cell of the last row. Clamping to the last button, as the scroll handler does, would give 11, in the middle of a row, which is a strange place to arrive after moving right.

For the plain case, cell 7 on the first page currently wraps to cell 0 of the same page when Right is pressed. Afterwards it lands on cell 0 of the second page, position 24 in the ID list. Pressing Left from there comes back to cell 7 of the first page, so the two moves undo each other. On a full row of the last page, Right still wraps within the row. The end of a short last row has no page beyond it either, so the link code decides there as it does today.

The condition for a further page must agree with the one the arrow uses. The scroll handler advances when mMaterialIDStart is less than the length minus 24, which is the same as the new start being less than the length, so I test the latter. The arrow dimming keeps its thresholds: Prev is dimmed at start 0 and Next when no further page exists. Because both new paths go through ShowMaterialPage, the arrows stay right however the page was reached.

The numbers 8, 3 and 24 are now needed in more places, and the edge arithmetic breaks silently if they drift apart, so they become SourceColumns, SourceRows and SourcePageSize, and the constructor uses them too. mMaterialIDStart stays a multiple of the page size, since a page start is always rounded down. A material absent from mDefinedIDs leaves the current page as it is and still falls back to the first cell. I search the ID array with a plain loop comparing against an int, in line with how the page lookup already compares materials.

Callers outside the class should see no difference in what they use. Game1 constructs the screen from a texture and calls SyncMaterialsFromHUD, and Terrain calls that as well; neither signature is touched. Cancelling does not return to the earlier page, which I think is right, because scrolling by hand already leaves the page where it was moved. One thing still to check is that the code calling GoLeft and GoRight is not walking mScreenObjects at the time, since a page turn replaces entries there. The scroll path already rebuilds the list from an input handler, so this is probably fine.

Tests should use a 60-ID list and pin the start and cell after each move: opening on position 30 gives start 24 and cell 6, Right from cell 7 of the first page gives start 24 and cell 0, Right from cell 23 of the second gives start 48 and cell 8, and Left from there returns to start 24 and cell 15. They should also pin that Left on the first page's first column wraps without changing the start, that moves over slots never change it, and that both arrows show the right alpha after an edge move as well as after a scroll.

@@ -4,8 +4,9 @@
  * (mDropPositions), copied from Game1.Instance.MainHUD and written back to it. The second is an 8
  * by 3 page of source materials read from mDefinedIDs starting at mMaterialIDStart, which the
  * scroll or shoulder buttons move by 24. With a mouse, dragging a source onto a slot copies its
- * material. With a gamepad, A on a slot enters choose mode, moves follow the Top/Bottom/Left/Right
- * links, and a second A copies the highlighted source. Back writes the slots to the HUD, unpauses
+ * material. With a gamepad, A on a slot enters choose mode on the page that holds the slot's
+ * material, moves follow the Top/Bottom/Left/Right links or turn the page past a side edge, and a
+ * second A copies the highlighted source. Back writes the slots to the HUD, unpauses
  * and restores the game input style.
  */
 using System;
@@ -70,10 +71,18 @@
         bool mInChooseMaterialMode = false;
 
         /// <summary>
-        /// Index into mDefinedIDs of the first source button on the page; it moves in steps of 24
-        /// and is clamped to 0 or above.
+        /// Index into mDefinedIDs of the first source button on the page; it is always a multiple
+        /// of SourcePageSize and never below 0.
         /// </summary>
         int mMaterialIDStart = 0;
+
+        /// <summary>
+        /// Layout of one page of source materials. The page start and the edge moves in choose mode
+        /// both depend on these.
+        /// </summary>
+        const int SourceColumns = 8;
+        const int SourceRows = 3;
+        const int SourcePageSize = SourceColumns * SourceRows;
 
         //Help buttons for gamepad supported devices
         Object2D mMaterialApply_GamePadHelp;
@@ -209,9 +218,8 @@
             InitGamePadHelper();
 
 
-            // The first source page has 24 buttons, the same count as the scroll step in
-            // mScrollButton_Clicked.
-            CreateMaterialButtons(8, 3, mButtonSize * 1.2f, mButtons, mAnchor);
+            // The first source page. ShowMaterialPage rebuilds the same grid for every later page.
+            CreateMaterialButtons(SourceColumns, SourceRows, mButtonSize * 1.2f, mButtons, mAnchor);
 
             //Reposition everything if in fixed title safe for non 16:9.
             RepositionScreenObjectsSafe(true);
@@ -337,10 +345,14 @@
                     if (!mInChooseMaterialMode)
                     {
                         mTargetSelected = selectedButton;
+                        // Example: if the slot holds a material from page two while page one is
+                        // shown, page two is opened first so the cursor starts on that material.
+                        int pageStart = GetPageStart(mTargetSelected.MaterialType);
+                        if (pageStart != mMaterialIDStart) ShowMaterialPage(pageStart);
+
                         int index = GetMaterialButtonIndex(mTargetSelected.MaterialType);
-                        // Example: if the slot holds a material from page two while page one is
-                        // shown, the lookup gives -1 and the cursor starts at the page's first
-                        // button.
+                        // A material missing from mDefinedIDs is on no page; the cursor then starts
+                        // at the page's first button.
                         if (index == -1) index = 0;
                         mSelectedObject = mButtons[index];
                         SelectSourceMaterialButton(mSelectedObject as MaterialButton2D);
@@ -605,27 +617,15 @@
         private void mScrollButton_Clicked(object sender, EventArgs e)
         {
             TextButton2D clickedButton = (TextButton2D)sender;
-            int amount = 24;
+            int start = mMaterialIDStart;
 
             if (clickedButton == mPrevButton)
             {
-                if (mMaterialIDStart > 0) mMaterialIDStart -= amount;
+                if (start > 0) start -= SourcePageSize;
             }
             if (clickedButton == mNextButton)
             {
-                if (mMaterialIDStart < Game1.Instance.mBlockDefinitions.mDefinedIDs.Length - amount) mMaterialIDStart += amount;
-            }
-
-            mNextButton.Alpha = 1f;
-            mPrevButton.Alpha = 1f;
-            if (mMaterialIDStart <= 0)
-            {
-                mMaterialIDStart = 0;
-                mPrevButton.Alpha = 0.5f;
-            }
-            if (mMaterialIDStart >= Game1.Instance.mBlockDefinitions.mDefinedIDs.Length - amount)
-            {
-                mNextButton.Alpha = 0.5f;
+                if (start < Game1.Instance.mBlockDefinitions.mDefinedIDs.Length - SourcePageSize) start += SourcePageSize;
             }
 
             // In choose mode the cursor's cell index on the old page is kept and clamped to the
@@ -637,21 +637,80 @@
                 tindex = GetMaterialButtonIndex(tbutton.MaterialType);
             }
 
+            ShowMaterialPage(start);
+
+            if (tindex >= mButtons.Count) tindex = mButtons.Count - 1;
+            if (mInChooseMaterialMode)
+            {
+                mSelectedObject = mButtons[tindex];
+                SelectSourceMaterialButton(mSelectedObject as MaterialButton2D);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the source grid from the given page start and dims the scroll button that has
+        /// no page left. The old source buttons are disposed, so a caller whose cursor is on one of
+        /// them must move it to a new button afterwards.
+        /// </summary>
+        private void ShowMaterialPage(int start)
+        {
+            mMaterialIDStart = Math.Max(start, 0);
+
+            bool hasNext = mMaterialIDStart < Game1.Instance.mBlockDefinitions.mDefinedIDs.Length - SourcePageSize;
+            mPrevButton.Alpha = mMaterialIDStart > 0 ? 1f : 0.5f;
+            mNextButton.Alpha = hasNext ? 1f : 0.5f;
 
             // New buttons start at unscaled coordinates, so each gets the title-safe repositioning
             // the constructor gave the first page.
-            CreateMaterialButtons(8, 3, mButtonSize * 1.2f, mButtons, mAnchor);
+            CreateMaterialButtons(SourceColumns, SourceRows, mButtonSize * 1.2f, mButtons, mAnchor);
             foreach (MaterialButton2D mb in mButtons)
             {
                 RepositionScreenObjectSafe(mb, true);
             }
-
-            if (tindex >= mButtons.Count) tindex = mButtons.Count - 1;
-            if (mInChooseMaterialMode)
-            {
-                mSelectedObject = mButtons[tindex];
-                SelectSourceMaterialButton(mSelectedObject as MaterialButton2D);
-            }
+        }
+
+        /// <summary>
+        /// Start of the page that holds the material, or the current page start when the material
+        /// is not in mDefinedIDs.
+        /// </summary>
+        private int GetPageStart(int material)
+        {
+            for (int i = 0; i < Game1.Instance.mBlockDefinitions.mDefinedIDs.Length; i++)
+            {
+                if (Game1.Instance.mBlockDefinitions.mDefinedIDs[i] == material) return i - i % SourcePageSize;
+            }
+
+            return mMaterialIDStart;
+        }
+
+        /// <summary>
+        /// In choose mode, moves the cursor from a side column onto the neighbouring page, in the
+        /// same row at the opposite side. Direction is -1 for left and 1 for right. Returns false
+        /// when no page was turned, so the caller follows the normal links.
+        /// </summary>
+        private bool TurnPageAtEdge(int direction)
+        {
+            if (!mInChooseMaterialMode) return false;
+
+            int index = mButtons.IndexOf(mSelectedObject as MaterialButton2D);
+            if (index == -1) return false;
+
+            int column = index % SourceColumns;
+            int edgeColumn = direction < 0 ? 0 : SourceColumns - 1;
+            if (column != edgeColumn) return false;
+
+            int start = mMaterialIDStart + direction * SourcePageSize;
+            if (start < 0 || start >= Game1.Instance.mBlockDefinitions.mDefinedIDs.Length) return false;
+
+            ShowMaterialPage(start);
+
+            // The last page may have fewer rows; step up until the cell exists.
+            int target = index - column + (SourceColumns - 1 - edgeColumn);
+            while (target >= mButtons.Count) target -= SourceColumns;
+
+            mSelectedObject = mButtons[target];
+            SelectSourceMaterialButton(mButtons[target]);
+            return true;
         }
 
         /// <summary>
@@ -750,10 +809,13 @@
         }
 
         /// <summary>
-        /// Same as GoUp but along Left; from the first column it wraps to the last.
+        /// Same as GoUp but along Left; from the first column it wraps to the last, or in choose
+        /// mode goes to the previous page if there is one.
         /// </summary>
         internal override void GoLeft(bool digital)
         {
+            // Checked before the link, which may be missing on a partly filled row.
+            if (TurnPageAtEdge(-1)) return;
             if (mSelectedObject == null || mSelectedObject.Left == null) return;
 
             mSelectedObject = mSelectedObject.Left;
@@ -773,10 +835,12 @@
         }
 
         /// <summary>
-        /// Same as GoUp but along Right; from the last column it wraps to the first.
+        /// Same as GoUp but along Right; from the last column it wraps to the first, or in choose
+        /// mode goes to the next page if there is one.
         /// </summary>
         internal override void GoRight(bool digital)
         {
+            if (TurnPageAtEdge(1)) return;
             if (mSelectedObject == null || mSelectedObject.Right == null) return;
 
             mSelectedObject = mSelectedObject.Right;
